The GoTo menu shortcut ignores presses until project loading has finished, so it never opens on a half-loaded project. The other shortcuts that work on project contents have no such protection. Search and Replace, Search in Script, Replace in Script, Included Files, Run, Debug, Clean and Package all fire straight away, so an early key press can search or build a project that is only partly there. These eight should wait in the same way: a press before loading completes does nothing and is not replayed later. Every other shortcut, and the commands themselves when started another way, should behave as they do now.

The local function CreateShortcut looks up a hotkey by name, builds an action that calls Command.execute with the captured function and args, and hands both to CreateShortcutDirect. Nothing in that path asks what state the IDE is in. A press always means the command runs at once.

The GoTo menu is the exception. Its block fetches the hotkey itself and writes its own action, which checks IDE.IsProjectLoadingComplete before executing goto_type. The comment there gives the reason: the menu must never open on a half-loaded project. So the need is already recognised in this code, but the answer is a one-off that no other shortcut can ask for.

The same concern applies to several neighbours. The search dialogs look through project scripts and resources, the included files editor shows files belonging to the project, and Run, Debug, Clean and Package feed the project into a build. A search over a partial project probably returns incomplete results without saying so, and a build started too early probably fails in a confusing way or works from missing assets. Both are worse than a key press that does nothing.

Take Debug as a concrete case. Suppose the user presses it while IsProjectLoadingComplete is false. Under the present lines the action runs Command.execute with "run_program" and an array holding "debug", immediately. Under the new lines the check comes first, finds false, and the press ends there. If the same key is pressed once the property is true, the call goes out with exactly that name and that one-element array, so the way the two modes are told apart is untouched.

GoTo gives the opposite example, because its outcome should not move. With the property false, nothing happens before and nothing happens after. With it true, goto_type executes in both cases. The one difference is in how the call is made: today it passes only the name, while CreateShortcut passes an empty object array. Command.execute most likely takes its arguments as a params array, which would make the two identical, but that is worth a quick check against its signature.

I could copy the GoTo pattern eight more times, fetching the hotkey and writing a small conditional lambda at each place. That would work, but it would bury the rule in nine separate closures, and the next person to add a project shortcut would have to know to copy it. An argument on CreateShortcut puts the decision in the call itself, where a reader can see it beside the hotkey and command names.

I prefer a small enum to a bool for that argument. The calls already end in an args array, and a bare true after it would tell a reader nothing. ShortcutAvailability.ProjectLoaded says what it means at the call site. The enum has only the two states these shortcuts need, Always and ProjectLoaded, and I see no reason to invent further ones now.

The default matters. CreateShortcut gets ShortcutAvailability.Always as its default, so any call that passes three arguments keeps firing on every press. That is the right bias, since plenty of commands make sense without a project, and silently gating all of them would be a much larger change than the one wanted here. Only the eight named shortcuts and GoTo pass the stricter value.

CreateShortcutDirect is internal and static, so other code in the assembly may well call it with two arguments. I leave that method exactly as it is and add a three-argument overload beside it, which wraps the action and forwards to the existing one. Existing calls still bind to the two-argument form. Because the overload goes through the old path, a missing hotkey is still handled in one place and the caller gets back whatever that method returns.

The check has to happen when the key is pressed, not when the shortcut is registered. Registration happens in Initialise, when loading has most likely not finished, and a value read there would be frozen for the whole session. The wrapper therefore reads IDE.IsProjectLoadingComplete inside the lambda, as the GoTo action does now. For Always, the helper returns the action it was given, so those shortcuts gain no extra layer.

Another option is not to register the project shortcuts until loading ends. That would need a hook on the end of loading, some protection against registering again when a second project is opened, and a decision about what the keys do in the meantime. Keeping registration unconditional and gating only the effect avoids all of that, and it matches what the GoTo comment already describes.

I also considered remembering an early press and running it once loading finishes. It sounds helpful for Run, but it would surprise someone who pressed the key, saw nothing, and moved on to something else, only for a build to start later. It also raises questions about several presses in a row. Ignoring the press is predictable and is what GoTo already does, so I stay with that.

The gate sits on the shortcut, not on the command. Executing run_program or open_search_replace from elsewhere, such as a menu item, still goes straight to the command. One thing to confirm is how IsProjectLoadingComplete behaves after a project is closed or while a second one is loading. The new shortcuts will follow whatever it reports, just as GoTo does, so all nine at least stay consistent with each other.

A test should pin down the wrapper through the three-argument overload. With ProjectLoaded and the property false, invoking the shortcut must not call the action. After the property turns true, the same shortcut object must call it once per press, which proves the state is read late and that no earlier press was stored. With Always, the action must run in both states. A further check on Debug should confirm that the "debug" argument still arrives once loading is complete.

@@ -42,6 +42,24 @@
     private const string kAssetFont = "asset_type_icon_font";
 
     /// <summary>
+    /// Says when a press of a shortcut may run its command. The shortcut is registered either way;
+    /// only the effect of a press depends on this.
+    /// </summary>
+    internal enum ShortcutAvailability
+    {
+        /// <summary>
+        /// Every press runs the command, whether or not a project has been loaded.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// A press runs the command only once project loading has finished. Earlier presses are
+        /// ignored, and are not replayed when loading completes.
+        /// </summary>
+        ProjectLoaded
+    }
+
+    /// <summary>
     /// pluginCommands is rebuilt on every call. Entries that share a trigger such as "ide_loaded"
     /// are all listed in the order they are added here.
     /// </summary>
@@ -54,14 +72,22 @@
         }
 
         //-------------------------------------------------------------------------//
-        Shortcut CreateShortcut(string hotkeyName, string function, object[] args)
+        // Shortcuts for commands that work on the contents of the project should pass
+        // ShortcutAvailability.ProjectLoaded, so they cannot act on a half-loaded project.
+        Shortcut CreateShortcut(
+            string hotkeyName
+          , string function
+          , object[] args
+          , ShortcutAvailability availability = ShortcutAvailability.Always
+        )
         {
             Hotkey hotkey = GetHotkey(hotkeyName);
-            // The lambda captures function and args, so every press re-executes the same command
-            // with the same argument array; nothing is looked up again at press time.
+            // The lambda captures function and args, so every press that availability lets through
+            // re-executes the same command with the same argument array; neither is looked up
+            // again at press time.
             Action action = () => { Command.execute(function, args); };
 
-            return CreateShortcutDirect(hotkey, action);
+            return CreateShortcutDirect(hotkey, action, availability);
         }
 
         //-------------------------------------------------------------------------//
@@ -102,9 +128,11 @@
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_open_search_in_script_replace", "open_search_in_script_replace", "Open the search in script with replace dialog", "create", typeof(SearchInScript)));
 
         // bind hotkeys for search/replace
-        CreateShortcut("Open Search and Replace", "open_search_replace", System.Array.Empty<object>());
-        CreateShortcut("Open Search in Script", "open_search_in_script_find", System.Array.Empty<object>());
-        CreateShortcut("Open Replace in Script", "open_search_in_script_replace", System.Array.Empty<object>());
+        // These search the project's own contents, so they wait for loading to finish; a search
+        // over a half-loaded project could miss results without any sign of it.
+        CreateShortcut("Open Search and Replace", "open_search_replace", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
+        CreateShortcut("Open Search in Script", "open_search_in_script_find", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
+        CreateShortcut("Open Replace in Script", "open_search_in_script_replace", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
 
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("open_prefs_tree", "open_preferences_tree", "Open the preferences tree", "create", typeof(PreferencesDialog)));
 
@@ -126,15 +154,9 @@
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_goto_type", "goto_type", "Easily and intelligently navigate your project", "create", typeof(GoToTypeModule)));
 
         // Sort the goto defn we got menu while we're here')
-        Hotkey hotkey = GetHotkey("Open GoTo Menu");
         // The shortcut is registered unconditionally, but a press does nothing until project
         // loading has finished, so the menu never opens on a half-loaded project.
-        Action action = () =>
-        {
-            if (IDE.IsProjectLoadingComplete)
-                Command.execute("goto_type");
-        };
-        CreateShortcutDirect(hotkey, action);
+        CreateShortcut("Open GoTo Menu", "goto_type", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
         
         // workspace overview
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_open_workspace_overview", "open_workspace_overview", "Easily navigate your workspaces", "create", typeof(WorkspaceOverviewModule)));
@@ -146,7 +168,8 @@
     
         // Included files editor
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("open_included_file_properties", "open_included_files_editor", "Open the included files editor", "create", typeof(IncludedFilesModule)));
-        CreateShortcut("Open Included Files", "open_included_files_editor", System.Array.Empty<object>());
+        // The editor shows files that belong to the project, so the shortcut waits for it to load.
+        CreateShortcut("Open Included Files", "open_included_files_editor", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
 
         // Breakpoints stuff
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_breakpoint_manager_open", "open_breakpoint_mgr", "Open the breakpoint manager", "create", typeof(BreakpointManager)));
@@ -170,13 +193,16 @@
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_clean_program", "clean_program", "Clean the current program", "create", typeof(SolbeTec.Plugins.MiscPlugins.Build.CleanProgram)));
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_build_progress", "build_started", "Report build progress", "create", typeof(SolbeTec.Plugins.MiscPlugins.Build.BuildProgressModule)));
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_debugger", "open_debugger", "Open debugger interface", "create", typeof(SolbeTec.Plugins.MiscPlugins.Debugger.DebuggerModule)));
-        CreateShortcut("Run", "run_program", System.Array.Empty<object>());
+        // All of the build shortcuts wait for project loading to finish, so a build can not be
+        // started by key press from a project whose assets are only partly there. The commands
+        // themselves are not restricted, only these shortcuts.
+        CreateShortcut("Run", "run_program", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
         // The Debug shortcut runs "run_program" with a "debug" argument rather than the
         // "debug_program" command; the command that handles it receives that argument to tell the
         // two modes apart.
-        CreateShortcut("Debug", "run_program", new object[]{ "debug" });
-        CreateShortcut("Clean", "clean_program", System.Array.Empty<object>());
-        CreateShortcut("Package", "package_program", System.Array.Empty<object>());
+        CreateShortcut("Debug", "run_program", new object[]{ "debug" }, ShortcutAvailability.ProjectLoaded);
+        CreateShortcut("Clean", "clean_program", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
+        CreateShortcut("Package", "package_program", System.Array.Empty<object>(), ShortcutAvailability.ProjectLoaded);
 
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_open_extension_editor", "open_extension_editor", "launch extension resource import dialog", "create", typeof(SolbeTec.Plugins.MiscPlugins.Extensions.ExtensionEditorModule)));
         pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("yy_open_shader_editor", "open_shader_editor", "Open the shader editor", "create", typeof(ShaderEditorModule)));
@@ -469,6 +495,41 @@
     }
     
     //-------------------------------------------------------------------------//
+    /// <summary>
+    /// Wraps an action so that it only runs when the given availability allows it.
+    /// </summary>
+    private static Action ApplyAvailability(Action action, ShortcutAvailability availability)
+    {
+        switch (availability)
+        {
+            case ShortcutAvailability.ProjectLoaded:
+                // The state is read on each press. Shortcuts are registered during Initialise, so
+                // a value read here, outside the lambda, would go stale.
+                return () =>
+                {
+                    if (IDE.IsProjectLoadingComplete)
+                        action();
+                };
+
+            default:
+                return action;
+        }
+    }
+
+    //-------------------------------------------------------------------------//
+    /// <summary>
+    /// Registers a global shortcut whose action runs only when the given availability allows it.
+    /// As with the overload below, the result is null when the hotkey is null.
+    /// </summary>
+    internal static Shortcut CreateShortcutDirect(Hotkey hotkey, Action action, ShortcutAvailability availability)
+    {
+        return CreateShortcutDirect(hotkey, ApplyAvailability(action, availability));
+    }
+
+    //-------------------------------------------------------------------------//
+    /// <summary>
+    /// Registers a global shortcut whose action runs on every press.
+    /// </summary>
     internal static Shortcut CreateShortcutDirect(Hotkey hotkey, Action action)
     {
         // A hotkey name that KeyboardShortcutManager does not know yields null. This logs an error
